Closing or cancelling the light adjust panel resets every light that is not a point light to the mode's stored Z. That includes directional and other non-spot lights, whose depth the panel never edits: the depth slider only moves spot lights. So a mode containing such a light shifts it the first time the panel is dismissed. The restore rules are also copied between close and cancel and again in each slider handler, which is how they drifted apart. Restoring should move only the lights each setting governs, and all paths should follow the same rules.

The panel applies three settings to the lights of the bound LightModeBase: intensity, range and depth. The slider handlers change the lights live, one setting each. LightChangeIntensity sets intensity on every light. LightChangeRange sets range on every light and moves point lights to z = -value * 10. LightChangeZdistance moves only spot lights, to z = -slider value. Save copies the slider values into LightMB.Intensity, LightMB.Range and, only when the mode contains a spot light, LightMB.Z. It then calls CloseAdjustPanel. CloseAdjustPanel and Canel both rebuild every light from those stored fields.

The rebuild loops in CloseAdjustPanel and Canel are nearly identical, and they differ from the live handlers in one place. They test `type == LightType.Point` and send every other light to LightMB.Z in their else branch. That else branch catches spot lights, but also directional, area or any other type the mode may hold. The live depth handler, by contrast, only touches lights whose type is Spot.

Take a mode with one point light and one directional light, Range 3 and a stored Z of -5. No spot light is present, so ZdistanceSlider is not interactable and Save never writes Z. Even so, closing the panel today puts the point light at z -30 and drags the directional light to z -5, whatever depth it had before. Opening and immediately closing the panel therefore changes the scene. Cancel does the same. With the rules unified, the point light still lands at -30 and the directional light keeps its z.

The cause is the copy-paste structure. Each place encodes "which lights does this setting affect" on its own. There are two rebuild loops, three handler loops, and the spot-detection loop written twice, once in ShowAjustPanel and once in Save. The spot check in ShowAjustPanel even goes through GetComponent<Light>() on the list element, while Save reads .type directly on the same element. Fixing only the else branch in two places would leave that duplication ready to drift again. So I want the rules to live in one spot.

I am going to give each setting its own small routine that applies a value to exactly the lights that setting governs. ApplyIntensity sets intensity on all lights. ApplyRange sets range on all lights and puts point lights at -range * 10. ApplySpotDepth moves only spot lights to a given local z. The live handlers call these with slider values: the intensity value, the range value, and the negated depth slider value, matching what they compute today. ApplyStoredValues calls all three with LightMB.Intensity, LightMB.Range and LightMB.Z. That becomes the whole body of the close and cancel restore. HasSpotLight replaces both detection loops and feeds ZdistanceSlider.interactable directly and Save's decision about writing Z.

One alternative the code suggests is a single routine that applies all three sliders at once on any change. I reject it because it changes live behaviour. After GetModeInformation loads the sliders, the lights' current positions need not match the stored fields. A spot light might sit at a depth other than LightMB.Z until the user touches the depth slider. Moving it on an intensity drag would be a new, surprising effect. Per-setting routines keep each handler's reach exactly as it is now.

The order of operations shifts slightly. The old restore did intensity, range and position per light inside one loop. The new one does all intensities, then all ranges with point depths, then spot depths. Each property is written once with the same value, so the final state is identical for point and spot lights. Only the non-point, non-spot lights differ, and that difference is the fix.

For Canel, the old code raised IsGetProductInformation, rebuilt the lights, set the three slider values and lowered the guard. Setting light properties raises no slider events, so the guard only matters while the sliders are written. GetModeInformation already raises the guard, writes IntensitySlider, RangeSlider and ZdistanceSlider (the last as Mathf.Abs(LightMB.Z)), then lowers it. Canel can therefore restore the lights and then call GetModeInformation. The panel stays open as before, and the slider events stay suppressed during the reset. I will rewrite the comment there to say where the guard now comes from.

In Save, the spot loop that writes `LightMB.Z = -ZdistanceSlider.value` and breaks becomes a single HasSpotLight check with the same assignment. The comment about one match being enough stays meaningful, since Z is shared by the whole mode. Everything else in Save keeps its order: intensity and range stored, Z stored if applicable, CloseAdjustPanel, then the message box with the same text. As a second example, a mode with a spot light and the depth slider at 8 stores Z as -8. Closing then calls ApplySpotDepth(-8) and the spot lands at z -8, exactly as today.

ShowAjustPanel keeps its flow. It binds LightMB, computes the position, then sets interactable. The early `interactable = false` plus the later loop that flips it to true collapses into one assignment from HasSpotLight, made at the point where the loop ran. LightMB is already assigned by then, so the helper reads the right list. The explanatory comment about depth applying only to spot lights moves to that assignment.

Edge cases. All the new helpers read LightMB.Lights, so they must only run once a mode is bound. Every caller already sits behind a `LightMB != null` check or the early return in the handlers. HasSpotLight is only called from ShowAjustPanel after the assignment and from Save inside its null check. An empty light list makes every loop a no-op and HasSpotLight return false, which keeps the depth slider disabled, as before. A mode with no spot lights now gets no depth change at all on close, even if LightMB.Z holds some leftover value.

The Debug.Log("Range") call in LightChangeRange stays where it is. It is unrelated to this problem, and leaving it keeps the handler's observable output unchanged. The file header and the CloseAdjustPanel comment both describe the restore. I will update them to say that only point and spot lights change depth and other light types keep their position. The old comment example of Range 3 giving z -30 still holds.

A test should build a mode holding a point, a spot and a directional light, with stored Intensity, Range and Z set. It should move the sliders, then call Canel and check four things. The point light is at -Range * 10. The spot light is at Z. The directional light keeps its original z. All three have the stored intensity and range. A second case should check that the slider resets inside Canel do not reapply values to the lights, meaning the guard works through GetModeInformation. A third should check that Save on a mode without spot lights leaves LightMB.Z untouched.

@@ -3,8 +3,9 @@
  * sliders. ShowAjustPanel binds the panel to LightMainController.Init.EditMode, positions it and
  * loads the stored values into the sliders; the slider handlers then change the lights live. Save
  * copies the slider values into the LightModeBase fields. Closing or cancelling puts the lights
- * back to those fields, so unsaved changes are discarded. IsGetProductInformation blocks the
- * handlers while the sliders are being set by code.
+ * back to those fields, so unsaved changes are discarded; only point and spot lights change depth,
+ * other light types keep their position. IsGetProductInformation blocks the handlers while the
+ * sliders are being set by code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,6 @@
     {
         if (LightMainController.Init.EditMode != null)
         {
-            // Depth only applies to spot lights, so the slider is enabled only if at least one
-            // light in the mode is a spot.
-            ZdistanceSlider.interactable = false;
              LightMB = LightMainController.Init.EditMode.GetComponent<LightModeBase>();
              RectTransform parentRect = transform.parent.GetComponent<RectTransform>();
            RectTransform AdjustWindowRect = GetComponent<RectTransform>();
@@ -36,14 +34,9 @@
            Vector2 ToPosition = new Vector2(parentRect.rect.max.x - AdjustWindowRect.rect.max.x, parentRect.rect.min.y - AdjustWindowRect.rect.min.y);
            if (LightMB.GetComponent<RectTransform>().anchoredPosition.x > 0f)
               ToPosition = new Vector2(parentRect.rect.min.x - AdjustWindowRect.rect.min.x, parentRect.rect.min.y - AdjustWindowRect.rect.min.y);  
-           for(int i=0;i< LightMB.Lights.Count;i++)
-           {
-               if(LightMB.Lights[i].GetComponent<Light>().type == LightType.Spot)
-               {
-                  ZdistanceSlider.interactable = true;
-                  break;
-               }
-           }
+           // Depth only applies to spot lights, so the slider is enabled only if at least one
+           // light in the mode is a spot.
+           ZdistanceSlider.interactable = HasSpotLight();
            GetComponent<RectTransform>().anchoredPosition = ToPosition;
            MaskCollor.SetActive(true);
            gameObject.SetActive(true);
@@ -55,26 +48,11 @@
     { 
         gameObject.SetActive(false);
         MaskCollor.SetActive(false);
-        // Rebuilds every light from the stored values. Point lights sit at z = -Range * 10 (e.g.
-        // Range 3 gives z -30), and spot lights at the stored Z. After Save these match the
-        // sliders; otherwise this discards the live edits.
+        // Rebuilds every light from the stored values: point lights sit at z = -Range * 10 (e.g.
+        // Range 3 gives z -30), spot lights at the stored Z, and other light types keep their
+        // position. After Save these match the sliders; otherwise this discards the live edits.
         if (LightMB != null)
-        {
-            for(int i=0;i< LightMB.Lights.Count;i++)
-            {
-                LightMB.Lights[i].intensity = LightMB.Intensity;
-                LightMB.Lights[i].range = LightMB.Range;
-                if(LightMB.Lights[i].type == LightType.Point)
-                {
-                    Vector3 originPostion = LightMB.Lights[i].transform.localPosition;
-                    LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y,(-LightMB.Range)* 10 );
-                }else
-                {
-                    Vector3 originPostion = LightMB.Lights[i].transform.localPosition;
-                    LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y, LightMB.Z);
-                }
-            }
-        }
+            ApplyStoredValues();
     }
 
     //获取产品本身属性并刷新
@@ -94,8 +72,7 @@
         // before a mode is bound.
         if (IsGetProductInformation || LightMB == null)
             return;
-        for (int i = 0; i < LightMB.Lights.Count; i++)
-            LightMB.Lights[i].intensity = IntensitySlider.value;
+        ApplyIntensity(IntensitySlider.value);
     }
 
     public void LightChangeRange()
@@ -103,32 +80,15 @@
         if (IsGetProductInformation || LightMB == null)
             return;
         Debug.Log("Range");
-        for (int i = 0; i < LightMB.Lights.Count; i++)
-        {
-            LightMB.Lights[i].range = RangeSlider.value;
-            // Point lights also move in depth with range, using the same -value * 10 rule as
-            // CloseAdjustPanel.
-            if (LightMB.Lights[i].type == LightType.Point)
-            {
-                Vector3 originPostion = LightMB.Lights[i].transform.localPosition;
-                LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y, -RangeSlider.value * 10);
-            }
-        }
+        ApplyRange(RangeSlider.value);
     }
 
     public void LightChangeZdistance()
     {
         if (IsGetProductInformation || LightMB == null)
             return;
-        for (int i = 0; i < LightMB.Lights.Count; i++)
-        {
-            // Only spot lights move, and the slider value is applied as a negative local z.
-            if (LightMB.Lights[i].type == LightType.Spot)
-            {
-                 Vector3 originPostion = LightMB.Lights[i].transform.localPosition;
-                 LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y, - ZdistanceSlider.value);
-            }
-        }
+        // The slider value is applied as a negative local z.
+        ApplySpotDepth(-ZdistanceSlider.value);
     }
 
     //保存当前效果
@@ -138,17 +98,10 @@
         {
             LightMB.Intensity = IntensitySlider.value;
             LightMB.Range = RangeSlider.value; 
-            for (int i = 0; i < LightMB.Lights.Count; i++)
-            {
-                if(LightMB.Lights[i].type == LightType.Spot)
-                {
-                    // Stored only when the mode has a spot light, since the depth slider is
-                    // disabled otherwise. One match is enough because Z is shared by the whole
-                    // mode.
-                    LightMB.Z = -ZdistanceSlider.value;
-                    break;
-                }
-            }
+            // Stored only when the mode has a spot light, since the depth slider is disabled
+            // otherwise. One match is enough because Z is shared by the whole mode.
+            if (HasSpotLight())
+                LightMB.Z = -ZdistanceSlider.value;
             // Closing reapplies the now-updated fields, so the lights keep the saved state.
             CloseAdjustPanel();
             UguiMessageBox.Show("提示","设置保存成功");
@@ -160,27 +113,63 @@
     {
         if (LightMB != null)
         {
-            // The guard stays on while the sliders are reset below, so their change events do not
-            // reapply the values. Unlike closing, this leaves the panel open.
-            IsGetProductInformation = true;
-            for (int i = 0; i < LightMB.Lights.Count; i++)
+            // Lights go back to the stored values first; GetModeInformation then keeps the guard
+            // on while it resets the sliders, so their change events do not reapply anything.
+            // Unlike closing, this leaves the panel open.
+            ApplyStoredValues();
+            GetModeInformation();
+        }
+    }
+
+    // True when at least one light in the bound mode is a spot, the only type depth applies to.
+    bool HasSpotLight()
+    {
+        for (int i = 0; i < LightMB.Lights.Count; i++)
+        {
+            if (LightMB.Lights[i].type == LightType.Spot)
+                return true;
+        }
+        return false;
+    }
+
+    // Puts every light back to the values stored in LightMB.
+    void ApplyStoredValues()
+    {
+        ApplyIntensity(LightMB.Intensity);
+        ApplyRange(LightMB.Range);
+        ApplySpotDepth(LightMB.Z);
+    }
+
+    void ApplyIntensity(float intensity)
+    {
+        for (int i = 0; i < LightMB.Lights.Count; i++)
+            LightMB.Lights[i].intensity = intensity;
+    }
+
+    // Sets range on every light. Point lights also move in depth with range, to z = -range * 10.
+    void ApplyRange(float range)
+    {
+        for (int i = 0; i < LightMB.Lights.Count; i++)
+        {
+            LightMB.Lights[i].range = range;
+            if (LightMB.Lights[i].type == LightType.Point)
             {
                 Vector3 originPostion = LightMB.Lights[i].transform.localPosition;
-                LightMB.Lights[i].intensity = LightMB.Intensity;
-                LightMB.Lights[i].range = LightMB.Range;
-                if (LightMB.Lights[i].type == LightType.Point)
-                {
-                    LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y, (-LightMB.Range) * 10);
-                }
-                else
-                {
-                    LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y,  LightMB.Z);
-                }
+                LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y, -range * 10);
             }
-            IntensitySlider.value = LightMB.Intensity;
-            RangeSlider.value = LightMB.Range;
-            ZdistanceSlider.value = Mathf.Abs(LightMB.Z);
-            IsGetProductInformation = false;
+        }
+    }
+
+    // Only spot lights move; z is the local depth itself, negative as LightMB.Z is stored.
+    void ApplySpotDepth(float z)
+    {
+        for (int i = 0; i < LightMB.Lights.Count; i++)
+        {
+            if (LightMB.Lights[i].type == LightType.Spot)
+            {
+                Vector3 originPostion = LightMB.Lights[i].transform.localPosition;
+                LightMB.Lights[i].transform.localPosition = new Vector3(originPostion.x, originPostion.y, z);
+            }
         }
     }
 }
